Float values that arrive as INF, +INF or -INF are treated as malformed text when they are deserialized, although these are the usual short spellings of infinity, used for example by XML Schema for floating point types. Only the long words Infinity and -Infinity are understood. A peer that reports an unbounded limit in the short form therefore cannot have its value read. Please accept the three short spellings, in exactly that upper case and with surrounding white space tolerated as for numbers, and give the matching infinity. All other text, and what we send, should stay as it is.

The deserializing side hands the received text straight to float.Parse with the invariant culture, inside a try whose catch handles FormatException. That call knows infinity only under the names the invariant culture gives it, which are Infinity and -Infinity. The short forms INF, +INF and -INF are not among them, so they end up in the catch block as if they were garbage. A float can hold both infinities perfectly well, so nothing about the type stands in the way; only the spelling does.

The short forms are worth supporting because they are not an invention of one sender. XML Schema writes the infinities of its float type as INF and -INF, with +INF allowed in its later version, and many tools that produce text for the wire follow it. I want the set to be closed and small: those three strings and nothing else. Words such as inf or Inf are not part of that convention, so they continue to go to float.Parse and fail there as they do now.

The simplest shape is a private helper that compares the text with the three spellings first and otherwise calls float.Parse with the same arguments as before. I considered a cloned NumberFormatInfo with its infinity symbols set to the short forms, which would also work through float.Parse. But it would replace the long names instead of adding to them, so Infinity could stop being read, and a second parse attempt would be needed to get it back. Three constants and a switch say the same thing more directly.

I also considered making this a choice at construction time. SerializerRegistry creates the serializer with new SingleSerializer() and passes nothing, so such an option would stay off until the registry learned to set it. Since these spellings have no other valid meaning for a float, I see no reason for anyone to want them refused, and accepting them always keeps the constructor and the registry as they are.

White space needs a little care. The float.Parse overload in use permits leading and trailing white space, so a number with a stray space is read today, and it would be odd if INF with the same space were not. I trim only for the comparison and pass the untrimmed text on to float.Parse, so numbers are parsed from exactly the same input as before. Trimming does mean the helper must not be given null. Null and empty text are probably dealt with before the try block is reached, which is worth confirming.

Some inputs make the difference concrete. With the text -INF, the present line throws a FormatException into the catch; afterwards the helper returns float.NegativeInfinity and value holds that boxed float. With the text 1.5, neither comparison matches, float.Parse runs as it does now, and value is 1.5f in both cases. With the text INFX, no spelling matches, float.Parse throws a FormatException, and because the helper is called inside the same try, the same catch receives it.

There is one consequence for callers beyond the obvious one. If the code in the catch block substitutes a fallback for bad input in some situations, as it probably does, the short spellings no longer get that fallback, because they no longer fail. Code that receives the value then sees a real infinity, which is the point of the request, but anything doing arithmetic on it should be ready for that. The sending side is left alone: changing the text we emit could upset a peer that depends on it. The comment on the deserializing method should mention the additional spellings, so that the accepted input is documented where people look for it.

Tests should pin down all three spellings with their sign, one of them with white space around it, and the long names Infinity and -Infinity to show they are still read. An ordinary number should be checked as well, and lower case inf should still be rejected, so that the set does not quietly grow. I would run the INF case for both a float and a nullable float target, since the boxed result is the same for each.

@@ -11,6 +11,21 @@
     /// </summary>
     internal sealed class SingleSerializer : IValueSerializer
     {
+        /// <summary>
+        /// Short spelling of positive infinity, as used by XML Schema
+        /// </summary>
+        private const string PositiveInfinityToken = "INF";
+
+        /// <summary>
+        /// Short spelling of positive infinity with an explicit sign
+        /// </summary>
+        private const string SignedPositiveInfinityToken = "+INF";
+
+        /// <summary>
+        /// Short spelling of negative infinity, as used by XML Schema
+        /// </summary>
+        private const string NegativeInfinityToken = "-INF";
+
         /// <summary>
         /// Internal constructor
         /// </summary>
@@ -37,6 +52,8 @@
 
         /// <summary>
         /// Deserializes a float that was sent over the network.
+        /// Besides the text float.Parse understands, the short spellings INF, +INF and -INF
+        /// are accepted for the infinities.
         /// </summary>
         /// <param name="serializedValue">The serialized form of the float</param>
         /// <param name="valueType">The parameter type, useful for things like ints to figure out 16 vs 32 vs 64 bits</param>
@@ -60,7 +77,7 @@
 
             try
             {
-                value = float.Parse(serializedValue, CultureInfo.InvariantCulture);
+                value = ParseSingle(serializedValue);
             }
             catch (FormatException ex)
             {
@@ -90,5 +107,25 @@
 
         /// <inheritdoc/>
         public bool SupportsAssignableTypes => false;
+
+        /// <summary>
+        /// Parses the text of a float, including the short spellings of infinity
+        /// </summary>
+        /// <param name="serializedValue">The serialized form of the float</param>
+        /// <returns>The parsed value</returns>
+        private static float ParseSingle(string serializedValue)
+        {
+            // float.Parse tolerates surrounding white space, so the short spellings do too.
+            switch (serializedValue.Trim())
+            {
+                case PositiveInfinityToken:
+                case SignedPositiveInfinityToken:
+                    return float.PositiveInfinity;
+                case NegativeInfinityToken:
+                    return float.NegativeInfinity;
+                default:
+                    return float.Parse(serializedValue, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
